A system message's time on screen depends too much on frame length. The first tick counts a frame that may have begun before the message was posted, so one posted around a load can pop in without fading. A single long hang during the hold can use up all the reading time. At ordinary slow frame rates the opposite happens: time left over when one phase ends is thrown away, so the message outlasts its settings. Messages should fade in, hold and fade out for their configured times, ignore time before their first tick, survive hangs, and always reach full opacity.

SystemMessage is ticked by its owner, and each tick adds Time.unscaledDeltaTime to whichever phase is current. That is a sensible base, because a changed time scale should not slow a notice down. The trouble is that the raw frame length is trusted completely, and that whatever a phase does not need is discarded. The two faults pull in opposite directions, and both make the visible time differ from the configured one.

The first fault is about where the time comes from. Time.unscaledDeltaTime describes the frame that has just finished, so on a message's first tick it may cover time from before InitMessage was called. The fade-in branch adds that whole value, multiplied by Config.SystemMessagePadeInFactor, to the alpha. If the finished frame contained a heavy load, the alpha passes one at once, is clamped, and the fade-in never appears.

The second fault is the same trust in the middle of the life of a message. Unity limits the scaled deltaTime through Time.maximumDeltaTime, but the unscaled value has no such limit. In the Show branch, one frame of several seconds is added to _messageTimer in full, and the message moves to PadeOut even though the player could hardly have read it while the game was hanging.

The third fault is the discarded remainder. When the alpha passes one, it is clamped and the state becomes Show, but the part of the frame after that point is not credited to the hold. When _messageTimer passes _messageDurationTime, the state becomes PadeOut and the excess is dropped as well. Each boundary can therefore stretch the message by up to almost one frame, which is noticeable when frames are slow.

Take a fade factor of 3 both ways, a duration of 1 second and steady frames of 0.3 seconds. Under the present lines the alpha goes to 0.9 and then to the clamp, the hold needs four ticks to get from 0.3 to 1.2, and the fade-out needs two more. The message is hidden on the eighth tick, 2.1 seconds after the first, while the settings ask for about 1.67 seconds.

With the remainders carried and the first tick counted as zero, the alpha reads 0, 0.9 and then 1, with about 0.27 seconds already credited to the hold. Three more ticks bring the timer to about 1.17, and the excess of about 0.17 takes the alpha down to about 0.5 in that same tick. The next tick hides the message. That is the seventh tick, 1.8 seconds after the first, and the rest of the gap is only the rounding up to a whole frame.

Now take a hang of 4 seconds with the same settings. On the first tick the present code computes an alpha of 12 and clamps it to 1, while the new code stays at 0 and starts fading on the following tick. If the hang comes during the hold with the timer at 0.3, the present code reaches 4.3 and leaves Show. With a maximum step of a third of a second, the new code reaches about 0.63 and keeps the message up.

I use Time.maximumDeltaTime as the limit instead of inventing a constant, because it is already the project's own statement of the longest step that game logic should see. The consequence is that a frame longer than the limit makes the message last longer in wall-clock time. That is the intent: a frozen screen is not reading time. Frames below the limit are counted in full.

For the first tick I prefer a flag set in InitMessage over recording the frame number or a timestamp there. InitMessage itself does not touch Time at present, and I would rather not make posting a message depend on engine calls that are tied to the main thread. The price is that the first tick always shows the starting alpha, so a fade may start one frame later than strictly necessary, which nobody will notice.

Carrying the remainder needs some care, because running through all phases in one tick would allow a short message to fade in, hold and fade out without ever being drawn. So the fade-in only stores its remainder in _messageTimer and stops at full alpha. The hold is judged from the next tick on. Every message is then available at alpha one for at least one tick, and no time is lost, since an excess is simply passed on later.

I compute the fade-in remainder as a share of the step, overshoot divided by the alpha added, instead of dividing by the configured factor. If an instance is restarted while it is fully opaque, the first tick adds nothing and still satisfies the comparison with one, so the division has to be skipped when the alpha step is zero. In that case the timer keeps the zero that InitMessage gave it.

The hold's excess goes straight into the fade-out, which means the fade-out arithmetic is needed from two branches. Moving it into one private method keeps the clamp, the change to Hide and the callback together. The callback stays the last thing that happens, after the state is already Hide, so a callback that calls InitMessage again is not overwritten. A negative duration passes the comparison at once today and then fades normally, so I treat it as zero when working out the excess; otherwise it would shorten the fade-out.

For callers the surface is unchanged. The widget that shows these messages creates an instance for each notice, calls InitMessage with a duration and a delete callback, and copies Message and MessageAlpha into its labels, and all of that keeps working. What it will notice is timing: alpha is unchanged on the first tick, the hold can end with the alpha already slightly below one, and the callback may arrive earlier or later than before. In rare cases it can arrive on the tick that ends the hold, if the excess covers the whole fade-out.

A test should pin four things, probably with the frame time supplied by a small play-mode harness. The first tick after InitMessage leaves the alpha alone whatever the frame length is. A very long frame during the hold advances it by no more than Time.maximumDeltaTime. Steady frames of 0.3 seconds hide the example message on the seventh tick. A very short message still reports full alpha once, and its callback fires exactly once.

@@ -3,6 +3,8 @@
  * when the tween finishes. SystemMessage is a plain state machine that a caller ticks with update
  * and reads Message and MessageAlpha from. It fades in, holds for a duration, fades out and then
  * fires an optional callback. It uses unscaled time, so a changed time scale does not slow it.
+ * Time before the first update is not counted, a hanging frame counts only up to
+ * Time.maximumDeltaTime, and time left over at the end of a phase goes to the next one.
  */
 using PO;
 using UnityEngine;
@@ -60,6 +62,8 @@
 		float _currentAlpha;
 		float _messageTimer;
 		float _messageDurationTime;
+		// True from InitMessage until the first update of the message.
+		bool _isFirstUpdate;
 		System.Action _deleteCallback;
 		/// <summary>
 		/// The states advance only in this order: PadeIN, then Show, then PadeOut, then Hide.
@@ -75,6 +79,7 @@
 			_msgState = MsgState.PadeIN;
 			_message = message;
 			_messageTimer = 0f;
+			_isFirstUpdate = true;
 
 			// A duration of exactly zero, which is the default, selects
 			// Config.SystemMessageRemainTime.
@@ -90,6 +95,24 @@
 			_deleteCallback = deleteCallback;
 		}
 
+		/// <summary>
+		/// Returns the real time that the current update counts towards the message.
+		/// </summary>
+		float _GetElapsedTime()
+		{
+			// The delta of the first update can cover time from before the message was posted,
+			// such as a scene load, so none of it is counted.
+			if (_isFirstUpdate)
+			{
+				_isFirstUpdate = false;
+				return 0f;
+			}
+
+			// unscaledDeltaTime has no upper limit of its own. A hanging frame is cut to the
+			// longest step allowed for scaled time, so it cannot use up a whole message.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
 		public void update()
 		{
 			if (_msgState == MsgState.Hide)
@@ -98,41 +121,59 @@
 				return;
 			}
 
+			float elapsed = _GetElapsedTime();
+
 			if (_msgState == MsgState.PadeIN)
 			{
-				// With a fade-in factor f, the alpha goes from 0 to 1 in 1/f seconds of real time,
-				// clamped at 1.
-				_currentAlpha += Time.unscaledDeltaTime * Config.SystemMessagePadeInFactor;
+				// With a fade-in factor f, the alpha goes from 0 to 1 in 1/f seconds of counted
+				// time, clamped at 1.
+				float alphaStep = elapsed * Config.SystemMessagePadeInFactor;
+				_currentAlpha += alphaStep;
 
 				if (_currentAlpha >= 1.0f)
 				{
+					// The share of the step beyond full alpha already belongs to the show phase.
+					// That phase is only checked from the next update on, so every message is
+					// at full alpha for at least one update.
+					if (alphaStep > 0f)
+						_messageTimer = elapsed * ((_currentAlpha - 1.0f) / alphaStep);
+
 					_currentAlpha = 1.0f;
 					_msgState = MsgState.Show;
 				}
 			}
 			else if (_msgState == MsgState.Show)
 			{
-				// _messageTimer is reset in InitMessage, so a reused instance starts each
-				// message's show phase from zero.
-				_messageTimer += Time.unscaledDeltaTime;
+				// _messageTimer is reset in InitMessage and starts the show phase with the time
+				// left over from the fade-in.
+				_messageTimer += elapsed;
 				if (_messageTimer >= _messageDurationTime)
 				{
 					_msgState = MsgState.PadeOut;
+					// The excess goes to the fade-out. A negative duration counts as zero here,
+					// so it does not shorten the fade-out.
+					_PadeOut(_messageTimer - Mathf.Max(_messageDurationTime, 0f));
 				}
 			}
 			else if (_msgState == MsgState.PadeOut)
 			{
-				_currentAlpha -= Time.unscaledDeltaTime * Config.SystemMessagePadeOutFactor;
+				_PadeOut(elapsed);
+			}
+		}
 
-				// The callback fires once, on the frame the alpha reaches zero. After that the
-				// Hide state keeps the alpha at 0 until InitMessage is called again.
-				if (_currentAlpha <= 0.0f)
-				{
-					_currentAlpha = 0.0f;
-					_msgState = MsgState.Hide;
-					if (_deleteCallback != null)
-						_deleteCallback();
-				}
+		void _PadeOut(float elapsed)
+		{
+			_currentAlpha -= elapsed * Config.SystemMessagePadeOutFactor;
+
+			// The callback fires once, on the frame the alpha reaches zero. After that the
+			// Hide state keeps the alpha at 0 until InitMessage is called again. The callback
+			// stays last, because it may call InitMessage itself.
+			if (_currentAlpha <= 0.0f)
+			{
+				_currentAlpha = 0.0f;
+				_msgState = MsgState.Hide;
+				if (_deleteCallback != null)
+					_deleteCallback();
 			}
 		}
 	}
